The mana exchange popup lets its opener word the result through ShopResultTitle and ManaTitleMessage, but only when it opens as the tutorial reward. The quick mode and the crystal purchase ignore both keys without a word, so a gift or a campaign exchange cannot be told apart from an ordinary one on the result view. Both keys should work in all three modes. An opener that passes neither must see exactly what it sees today, including the tutorial's default wording, and the purchase popup's own title should not change before the exchange has succeeded.

The popup has two pieces of wording an opener can influence. ShopResultTitle is meant for the result widget, and LoadShopResult hands it over with Result.SetTitle when the stored string is not empty. ManaTitleMessage is meant for the popup's own ResultTitle label. Both are optional keys in the data dictionary, and nothing in their names ties them to the tutorial.

In practice they are tutorial-only because of where they are read. Initialize fills m_shopResultTitle inside the TutorialCallBack branch, so in the other modes the field is still string.Empty when LoadShopResult tests it, and SetTitle is skipped. The label has the same problem in a different place: the lookup of ManaTitleMessage sits in TutorialManaGetMode, and neither SuccessCB nor ManaQuickBuyMode touches ResultTitle at all.

Take an opener that passes QuickMode, ShopResultTitle as "Bonus" and ManaTitleMessage as "Thank you". Today the widget keeps its own title and the label keeps whatever text it already has, with no error to say the two values went nowhere. Once the keys are honoured, the widget gets "Bonus" through SetTitle and the label reads "Thank you". The amount passed to ShowResult is ManaAmount in both cases.

For the widget title the remedy is simply to read the key before the mode is chosen, straight after base.Initialize. It uses the same UIUtil.GetData call with the same string.Empty default, so the tutorial branch gets the value it gets now. LoadShopResult needs no new logic, since its emptiness test already means "only when one was given". Its comment does claim that this happens only in tutorial mode, and that stops being true, so it has to be reworded.

The label needs slightly more thought, because absence means different things. In the tutorial a missing ManaTitleMessage falls back to the localised MANYAN_MANA_GET text. In the other two modes a missing key has to leave the label alone, otherwise every existing purchase would suddenly carry the tutorial's wording. So I want one small method, ApplyManaTitle, that sets the label if the key is present and reports whether it did. TutorialManaGetMode supplies its fallback when the answer is false, and the other modes ignore the answer.

I considered copying the ContainsKey block into the two other modes, but that would leave three lookups of one key to keep in step. I also considered giving the method a default text parameter. That reads well for the tutorial, yet the other modes have no default to offer and would have to pass some marker for "leave it", which is less clear than a bool. Reading the message into a field up front is possible too, but a null field could not distinguish a missing key from a null value, and today's tutorial code does distinguish them by testing for the key.

Timing matters in the purchase mode. While the player is still deciding, the popup is asking a question, and a title such as "Thank you" would be wrong. The label should therefore change in SuccessCB, once ConfirmUI is hidden, and not in Initialize. I place the call after WaitAPI is cleared: if an opener passes something that is not a string, the cast throws, and the popup should not also be left refusing to close. The quick mode has no waiting step, so it sets the label right after hiding ConfirmUI. A failed request never reaches SuccessCB, so it never retitles anything.

ApplyManaTitle reads m_data, as TutorialManaGetMode already does. The difference is that SuccessCB runs later, after the request has come back. The inherited dictionary is probably kept for as long as the window is open, but that is worth confirming in the base class. An opener that passes an empty ManaTitleMessage blanks the label, which is what the tutorial does with it now, so I keep that rule the same everywhere.

Existing openers should notice nothing. The shop list opens this popup by name with ShowModal and its own exchange data; if that data carries neither key, m_shopResultTitle stays empty and ApplyManaTitle returns false. The one case to check is an opener that already passes a title outside the tutorial, since its text would begin to appear. That is presumably what such an opener meant, but a search for the two key names would settle it.

A test should pin down the purchase mode with both keys: the label unchanged on opening, then the passed texts on the label and the widget after Success. The same data in quick mode should give both texts at once. With neither key, both modes should leave the two titles untouched, and the tutorial should still show the localised MANYAN_MANA_GET text. A tutorial run with ManaTitleMessage set to "Thank you" should show that text, as it does now.

@@ -5,6 +5,10 @@
  * Success and Fail actions to call back. WaitAPI blocks repeat taps and closing while a request or
  * the tutorial result is pending. The result widget is loaded on first need, and its done action
  * closes the popup.
+ *
+ * In every mode the opener may pass ShopResultTitle, the title of the result widget, and
+ * ManaTitleMessage, the text of this popup's own title label. Both are optional, and the label is
+ * only changed when the result is shown.
  */
 using System;
 using System.Collections.Generic ;
@@ -34,13 +38,16 @@
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
+		// Read before the mode is chosen, because every mode ends in the result widget. Empty means
+		// that the widget keeps its own title.
+		m_shopResultTitle = UIUtil.GetData<string>(data, "ShopResultTitle", string.Empty);
+
 		// The mode is chosen by which key is present, and the tutorial key wins over QuickMode.
 		// Both of those modes return before the header blur is changed, so OnFinal leaves the blur
 		// alone in them.
 		if(data.ContainsKey("TutorialCallBack"))
 		{//	チュートリアルのマナ交換完了
 			TutorialCallBack = (System.Action)data["TutorialCallBack"];
-			m_shopResultTitle = UIUtil.GetData<string>(data, "ShopResultTitle", string.Empty);
 
 			TutorialManaGetMode();
 			return ;
@@ -91,7 +98,7 @@
 			Result.OffsetDepth(10);
 			Result.RegisterDoneAction(Hide);
 
-			// The title is only overridden when one was passed, which happens only in tutorial
+			// The title is only overridden when the opener passed one, which it may do in any
 			// mode.
 			if(! m_shopResultTitle.Equals(string.Empty))
 			{
@@ -137,6 +144,8 @@
 	{
 		ConfirmUI.SetActive(false);
 		WaitAPI = false;
+		// Not done in Initialize: until the request succeeds the popup is still asking.
+		ApplyManaTitle();
 		LoadShopResult();
 		Result.ShowResult(ShopResult.RESULTTYPE.MANA, ManaAmount, masterDataManager.Instance.userDataInfo.Gamemoney, EnableClose);
 	}
@@ -170,19 +179,13 @@
 
 	private void TutorialManaGetMode()
 	{
-		string titleMessage = string.Empty;
 		ConfirmUI.SetActive(false);
 
-		if (m_data.ContainsKey("ManaTitleMessage"))
-		{
-			titleMessage = (string)m_data["ManaTitleMessage"];
-		}
-		else
-		{
-			titleMessage = UIManager.LocalizeKey("MANYAN_MANA_GET");
-		}
-
-		ResultTitle.text = titleMessage;
+		// Only the tutorial has a default text; the other modes leave the label as it is.
+		if (! ApplyManaTitle())
+		{
+			ResultTitle.text = UIManager.LocalizeKey("MANYAN_MANA_GET");
+		}
 
 		TutorialManager.Instance.IsTutorialMana = false;
 		// Held true until the result's finish callback clears it, so the popup cannot close before
@@ -204,9 +207,23 @@
 		Result.ShowResult(ShopResult.RESULTTYPE.MANA, getMana, masterDataManager.Instance.userDataInfo.Gamemoney, ()=>{ WaitAPI = false; });
 	}
 
+	// Shows the opener's ManaTitleMessage on the title label. Returns false, with the label
+	// untouched, when the opener passed none.
+	private bool ApplyManaTitle()
+	{
+		if (! m_data.ContainsKey("ManaTitleMessage"))
+		{
+			return false;
+		}
+
+		ResultTitle.text = (string)m_data["ManaTitleMessage"];
+		return true;
+	}
+
 	private void ManaQuickBuyMode()
 	{
 		ConfirmUI.SetActive(false);
+		ApplyManaTitle();
 		LoadShopResult();
 		Result.ShowResult(ShopResult.RESULTTYPE.MANA, ManaAmount, masterDataManager.Instance.userDataInfo.Gamemoney, EnableClose);
 	}
